Signing request data that already holds a signature entry leaves the old value in that data, so verifying the packet with the same key fails straight afterwards. Signing should refresh the existing entry. Data without one must gain nothing, and verification of incoming requests must behave as today.

Signs stores the fresh digest in the signature property and stops there. Data is left alone, so a "signature" entry it already holds keeps its earlier value. Verify then calls ComputeSign, whose else branch copies that entry over the signature property. The digest just produced is lost, and the comparison runs against the outdated value. The root cause is that the signature lives in two places and signing updates only one of them.

Take Data {"a":1,"signature":"OLD"} and key "k", and call the digest D. Today Signs("k") sets signature to D while Data still says "OLD"; Verify("k") puts "OLD" back into signature, compares D with it and returns false. With the change, Signs also writes D into the entry, so Verify reads D from Data and returns true. For {"a":1} there is no entry: signature holds D after signing, Data stays as it is, and Verify returns true both before and after.

I could make Verify prefer the property over the entry, but that would alter which signature an incoming request is judged by, and the outdated value would still sit in Data for whatever sends it on. Refreshing the entry cures both. I also want ComputeSign to only compute, so adopting the carried signature moves into Verify, where it matters. Both methods then share one lookup. The service controller wraps an incoming value and calls Verify directly; that path still compares against the carried signature and gets the same answer.

Signing now modifies the object held as Data, which a caller keeping a reference to it will notice, but only when the entry already exists. I don't add a missing entry, since that would change the shape of what callers send. Signing twice is safe because the entry is left out of the digest. Tests should pin sign-then-verify with an outdated entry and with a JSON null entry, that Data without an entry gains none, and that a wrong carried signature still fails.

@@ -61,6 +61,14 @@
         public void Signs(string privateKey)
         {
             signature = ComputeSign(privateKey);
+            // Data may already carry an older signature; refresh it so that both places agree.
+            var carried = FindSignature();
+            if (carried != null) carried.Value = signature;
+        }
+
+        private JProperty FindSignature()
+        {
+            return Data.OfType<JProperty>().FirstOrDefault(p => p.Name == "signature");
         }
 
         /// <summary>
@@ -69,9 +77,10 @@
         public bool Verify(string privateKey)
         {
             var sign = ComputeSign(privateKey);
-            // ComputeSign runs first and, when Data holds a "signature" property, overwrites the
-            // signature property with it, so the comparison is against the signature carried in
-            // the data.
+            // When Data holds a "signature" property, it overwrites the signature property here,
+            // so the comparison is against the signature carried in the data.
+            var carried = FindSignature();
+            if (carried != null) signature = carried.Value.ToString();
             var isValid = FixedTimeEquals(sign, signature);
             return isValid;
         }
@@ -101,10 +110,6 @@
                     // Each pair is rendered as name=value using the token's text; the signature
                     // property itself is left out of the digest.
                     signList.Add(item.Name + "=" + item.Value);
-                }
-                else
-                {
-                    signature = item.Value.ToString();
                 }
             }
 
